Starting the program while a copy is already open looks like nothing happened: the new copy exits before any window opens, and the one already running stays wherever it was, perhaps minimized or behind other windows. Someone who double-clicks the icon again has no hint that the program is there. A second start should instead bring the running copy's window to the front, restoring it first if it is minimized, and then exit as it does now. If that window cannot be found or raised, the second copy should still exit quietly.

The single-copy check does its job of keeping a second instance out, but it tells the user nothing. It counts the processes that share the current process name, treats more than one as another copy running, and the startup code then calls Shutdown before any window opens. If the first copy is minimized or covered, a second double-click simply appears to fail, and the natural reaction is to click again.

Everything needed to do better is already at hand when the check decides. The process list has been read, sameNamed picks out the matching entries, and each Process object can give its main window handle. What is missing is any use of that information: the objects are disposed straight after the count. So the window has to be looked up between the count and the disposal loop, while the objects are still usable.

I considered showing a message box that says the program is already running. That explains the situation but leaves the user to hunt for the window. Having the copies talk to each other over a pipe or a named event would let the running one raise itself, but it needs a listener in the first copy and a good deal more code for the same visible result. Raising the window from the outside needs only the handle and a few user32 calls, and it does not depend on the running copy taking part.

The list includes the process doing the check, so the search must not pick itself. I keep the current process id next to the name, inside the same using block where the Process object is still alive, and skip the entry with that id. Its main window handle should be zero this early anyway, but relying on that would be fragile, whereas the id comparison is exact.

Take a running copy with id 4120, minimized, and a new one with id 7344. Under the present lines the count is 2, otherCopyRunning is true, the processes are disposed, and the new copy shuts down with 4120 still minimized. Under the new lines the count and the answer are the same, but first ActivateRunningCopy passes over 7344, gets a non-zero handle from 4120, sees through IsIconic that it is minimized, sends ShowWindowAsync the restore command 9 and then asks for the foreground. With only 7344 present the count is 1, otherCopyRunning is false and the new method is never called, so an ordinary first start touches no window.

The restore step has to be conditional. SW_RESTORE applied to a maximized window would shrink it to its normal size, which would be an irritating side effect of a second click. Asking IsIconic first leaves a visible window at the size the user gave it. I choose ShowWindowAsync over the plain ShowWindow because it posts the request instead of waiting for the other process to handle it. The program posts progress updates to its dispatcher elsewhere, so the running copy may well be in the middle of work when the second one starts, and the new copy should not hang behind it.

A copy may have no main window to raise. It might have hidden its windows, or it might belong to another user's session, and in either case the handle comes back as IntPtr.Zero. The loop moves on to the next match then, and if none has a window, nothing is raised and the new copy exits as before. Windows can also refuse SetForegroundWindow under its foreground rules. A process the user has just launched normally has that right, so I ignore the return value and add no workaround.

A process can also end between the listing and the lookup, in which case reading its window handle may throw. I catch that inside the loop, per process, and log it with WriteDebug in the form this class already uses. Catching there means one vanished copy does not stop the search among the others, and the disposal loop still runs afterwards. The result of the check is settled before activation starts, so a failure to raise a window never turns into permission to open a second instance.

Two comments need to follow the behaviour. The summary at the top describes the check as a choice between the splash and shutting down, and it should now mention raising the running copy. The remark before Shutdown covers both another copy and a failed check, and only the first of those involves a window, so it should say so.

The user32 calls are hard to unit test, so I would pin this down by hand. A second start with the first copy minimized, maximized behind another window, and normally visible should each end with the first copy in front, the maximized one still maximized, and only one process left. Starting a second copy from another user session should exit without any visible effect.

@@ -2,13 +2,15 @@
  * Starts the application by setting up logging, loading English resources, refusing to run a
  * second copy and otherwise showing the splash window. The product language resources are loaded
  * under the program name set just before them. The single-copy check then chooses between showing
- * the splash and shutting down. Unhandled dispatcher exceptions of type InvalidOperationException
+ * the splash and shutting down, in the second case after bringing the running copy's window to
+ * the front if it has one. Unhandled dispatcher exceptions of type InvalidOperationException
  * are swallowed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Threading;
 using ToolsHelper.RegisterInfo;
@@ -69,11 +71,59 @@
                     return;
                 }
                 // Another copy is already running, or the check failed, so this one exits before
-                // any window opens.
+                // any window opens. In the first case the check has already tried to bring the
+                // running copy's window to the front.
                 Shutdown();
                 return;
             }
             LogMessager.WriteDebug("Project Assembly GetName Is Null");
+        }
+
+        // Win32 show command that brings a minimized window back to its previous state.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private void ActivateRunningCopy(IEnumerable<Process> sameNamed, int currentId)
+        {
+            foreach (Process p in sameNamed)
+            {
+                try
+                {
+                    if (p.Id == currentId)
+                    {
+                        continue;
+                    }
+                    IntPtr window = p.MainWindowHandle;
+                    // Zero means no visible window here, for example a copy in another session.
+                    if (window == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    // Restoring only a minimized window keeps a maximized one maximized.
+                    if (IsIconic(window))
+                    {
+                        ShowWindowAsync(window, SW_RESTORE);
+                    }
+                    SetForegroundWindow(window);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The copy may have exited since the list was read; try the next one.
+                    LogMessager.WriteDebug(string.Format("ActivateRunningCopy Exception: {0}", ex.Message));
+                }
+            }
         }
 
         private bool ProcessHasBeenlaunched()
@@ -83,14 +133,21 @@
                 LogMessager.WriteDebug("Before ProcessHasBeenlaunched");
                 Process[] processes = Process.GetProcesses();
                 string AppProcessName;
+                int currentId;
                 using (Process current = Process.GetCurrentProcess())
                 {
                     AppProcessName = current.ProcessName;
+                    currentId = current.Id;
                 }
                 IEnumerable<Process> sameNamed = processes.Where(p => p.ProcessName == AppProcessName);
                 // The list includes the current process, so more than one match means another copy
                 // exists; with one other copy open, the count is 2 and the result is true.
                 bool otherCopyRunning = sameNamed != null && sameNamed.Count() > 1;
+                if (otherCopyRunning)
+                {
+                    // This has to come before the loop below, which disposes the process objects.
+                    ActivateRunningCopy(sameNamed, currentId);
+                }
                 foreach (Process p in processes)
                 {
                     p.Dispose();
